When a day of hourly history is read, one register's failed read can be hidden by the next register succeeding, so the day looks complete with a column missing. A register that returns more values than the day has hours isn't treated as a failure either. Both should end the day's read as a lost connection, with no further registers tried and no surplus result stored, so gaps aren't mistaken for real data.

The loop over availableRegisters hands the same connectionLost variable to ReadFor24HoursRegister as an out argument on every pass. Each call therefore overwrites whatever the previous one reported, and nothing between the calls looks at the value. Only the last register decides what the loop leaves behind. The condition in front of the loop already refuses to start when connectionLost is set, so a failure is clearly meant to stop the work; that just isn't applied once the loop is running.

Take three registers where the second read fails. Under the present lines connectionLost goes false, true, false, three progress units are reported, and the day ends as a success with the second column unfilled. With a check after OnProgessed, the loop stops at the second register with connectionLost still true, and two units are reported. I keep the progress call ahead of the check so the failed register still counts as it does now; the registers never tried report nothing. I could instead collect the failures in a separate flag and carry on, but that sends more requests over a link that has just failed, and the day has to be reported as lost anyway.

The second gap is in the helper. Its summary says values are matched to rows by position, and the only test on the result is that registerValues.Count is above zero. With 14 rows and 15 values, the fifteenth value has no row to go to, which probably surfaces as an out-of-range exception partway through the fill rather than as a failed read. Under the new lines 15 is greater than 14, so connectionLost becomes true before the unit is stored, and nothing of that register is kept. Cutting the list down to 14 would avoid the exception too, but a surplus means the timestamps and the values don't describe the same set of hours, so there is no telling which end to drop, and a shifted column looks perfectly plausible.

The comparison is strictly greater, so 14 values for 14 rows go through as today. An empty result still leaves the rows untouched and isn't a failure, and a result shorter than the row list is also accepted as before; I don't want to start rejecting registers that simply hold less history. Rows already created for the day stay in the table when the loop stops early. That can already happen today when the last register fails, but how the calling code treats those rows on a retry still has to be checked.

Two comments need to follow the behaviour: the one saying every register is read, and the helper's summary of when connectionLost is set. No signature changes, so the places in both ClsMeters files that construct HourlyLogTab are unaffected. Tests should pin down a middle register failing with a good one after it, including that the later one is never requested, and the value count at one above, equal to and below the row count, plus zero.

@@ -259,8 +259,8 @@
 
             if (!connectionLost && rowArray.Count > 0)
             {
-                // Every register in availableRegisters is read into the new rows, without checking
-                // Selected, and one progress unit is reported per register.
+                // The registers in availableRegisters are read into the new rows, without checking
+                // Selected, and one progress unit is reported per register tried.
                 foreach (RegisterSelection regSelect in availableRegisters)
                 {
                     ReadFor24HoursRegister(loggerDataSet,
@@ -270,6 +270,13 @@
                         out connectionLost);
 
                     OnProgessed(1);
+
+                    // The next call would overwrite connectionLost, so stop at the first failure
+                    // instead of letting a later successful read hide it.
+                    if (connectionLost)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -277,8 +284,9 @@
         /// <summary>
         /// Values are matched to rows by position, so the i-th value goes into the row of the i-th
         /// timestamp. The unit is stored in row 0 of RegisterUnit and each value is formatted as a
-        /// decimal register. An empty result leaves the rows untouched, and a failed read sets
-        /// connectionLost.
+        /// decimal register. An empty result leaves the rows untouched. A failed read sets
+        /// connectionLost, and so does a result with more values than there are rows, in which
+        /// case nothing from that result is stored.
         /// </summary>
         private void ReadFor24HoursRegister(DataSet loggerDataSet, ushort registerId, string registerName, List<DataRow> rowArray, ushort timestamp1, ushort timestamp2, out bool connectionLost)
         {
@@ -286,7 +294,13 @@
 
             if (_loggerInteraction.GetHistHourData(DestinationAddress, registerId, timestamp1, timestamp2, out List<decimal> registerValues, out byte unit, out string errorMessage))
             {
-                if (registerValues.Count > 0)
+                if (registerValues.Count > rowArray.Count)
+                {
+                    // The values and the timestamps do not cover the same hours, so matching them
+                    // by position could put values on the wrong hour. Report it as a failed read.
+                    connectionLost = true;
+                }
+                else if (registerValues.Count > 0)
                 {
                     loggerDataSet.Tables["RegisterUnit"].Rows[0][registerName] = unit;
 
